Asking for an API client with a concurrency limit only reuses the cached client when the very same options object is passed again. Two callers that each create options with identical limits get separate clients, each with its own allowance, so the limit does not hold and the cache keeps growing. Equal limits, with all other settings equal, should give one client and one common allowance. If a caller changes its options object and asks again, the new values should count. A request answered from the cache should create no handlers or limiter. Existing calls must keep working unchanged.

The cache key in GetClient is a tuple of seven values, and the last one is the ConcurrencyLimiterOptions object itself. A tuple compares each element with that type's default equality, and ConcurrencyLimiterOptions does not define equality of its own, so it is compared by reference. The other simple elements, such as the base URL, the tenant id and the timeout, compare by value. The rate limit is therefore the odd one out: what counts is which object was passed, not what limits it describes.

That matters because writing new ConcurrencyLimiterOptions at the call site is the natural way to use WithRateLimiting. Each such call produces a key that can never match an earlier one. GetRateLimitedHandler then makes a fresh ConcurrencyLimiter for the new client, and its own comment says that the limit is not shared by clients given the same options. The outcome is a limit that multiplies with the number of requests for a client.

Take two callers who want the same client type at the same base URL, both with PermitLimit 4, QueueLimit 100 and OldestFirst, each in its own options object. Today the keys differ in the last element, GetOrAdd builds twice, and each client admits 4 calls at once, so 8 can run together. With the limits compared by value, the second caller reaches the first caller's key, receives the same client, and 4 is the ceiling for both.

Growth of the cache is the second cost. Entries are added by GetOrAdd, and a key holding an options object that its caller has dropped can never be hit again. A caller that repeats its request a hundred times with fresh but equal options leaves a hundred clients behind. Compared by value, those hundred requests leave one. The number of entries then follows the number of distinct settings rather than the number of calls.

There is related waste on the hit path. The present code creates the ApiClientFactory, the authorization handler, usually the concurrent access handler, and a limiter when limits are set, all before it consults the cache. Only serviceFactory.Build sits inside the GetOrAdd callback. On a hit everything assembled beforehand is thrown away. ConcurrencyLimiter is disposable, so constructing one merely to drop it is untidy as well as pointless.

The obvious fix for equality would be a type that overrides it, but ConcurrencyLimiterOptions is sealed, so I cannot derive from it. Changing the key's shape to carry the three numbers is no better here: the dictionary type is part of the constructor's signature, and the builder passes its own _currentServices into it. Altering that tuple would break the builder. The key type has to stay exactly as it is.

So I keep the reference comparison and make references meaningful. A map from the three limit values to one ConcurrencyLimiterOptions object gives every equal set of limits the same representative, and that representative goes into the key. PermitLimit, QueueLimit and QueueProcessingOrder are the three properties that define a concurrency limiter, so all three belong in the map's key. A difference in any of them still leads to a separate client.

The map has to outlive a single configurator. The builder makes a new ApiClientConfigurator each time while handing over the same service cache, so an instance-level map would start empty each time and solve nothing. A static ConcurrentDictionary fits: it is safe for concurrent callers, it needs no constructor parameter, and it holds one tiny object per distinct set of limits. Searching the existing cache keys for a match would also work, but it is a linear scan and leaves a race between two first callers.

The representative should be a copy, not the first caller's object. These options are mutable, and a caller that later alters its object would otherwise change what a shared entry stands for. The copy also settles the case where one object is reused. Today a caller that gets a client with PermitLimit 2, sets the same object to 5 and asks again receives the old client, still limited to 2. With values read at each GetClient call, the second request leads to a different key and a client limited to 5.

I read the values in GetClient rather than in WithRateLimiting, because the header comment already says that GetClient reads the settings when it is called. Copying earlier would ignore a change made to the options between the two calls, which takes effect today on a first build. WithRateLimiting itself can keep its single assignment, and only needs a comment saying that equal values now mean a common limit. Passing null still removes the limit, since null passes through to the key and no rate limiting handler is attached.

For the hit path, I move the whole assembly into a method that GetOrAdd calls only on a miss. It takes the settings tuple as its argument and builds from that, not from the fields. This guarantees that a client is made from precisely the values it is stored under, even if a With call lands on the same configurator in between. The order of handlers stays as it is: connectivity, encryption, authorization, concurrent access, then rate limiting.

GetOrAdd may still run its callback twice when two threads miss at the same moment. That does not break the limit, because both threads receive whichever client was stored, and the losing client with its limiter is never handed out. The same holds for the map of limits, where both threads end up with the stored copy. Wrapping values in Lazy would avoid the spare build, but it would change the dictionary's value type, which the builder owns too.

Invalid limits need a thought, since the limiter's constructor now runs inside the callback. With PermitLimit 0 it throws an ArgumentException today, and the same exception leaves GetClient afterwards. Nothing is stored in the service cache when the callback throws, so a repeated request fails in the same way instead of returning a broken client. The map does keep a copy of the invalid values, which is harmless because it holds only settings.

A test should pin down that two configurators over one cache, given separate but equal options, return the same instance and leave one entry. It should also check that changing any one of the three limits, or the timeout, yields a different instance, and that altering a reused options object takes effect on the next request. Encryption contexts stay in the key as they are; whether they deserve the same treatment depends on that type's own equality, which still has to be checked.

@@ -4,7 +4,8 @@
  * constructor starts from fixed defaults: no base URL override, tenant, encryption or rate limit,
  * a 100 second timeout, and concurrent access handling on. GetClient reads the settings when it is
  * called, so every With call must come before it. A reused configurator keeps whatever was last
- * set.
+ * set. Rate limits are compared by their values, so equal limits given as separate option objects
+ * lead to the same cached client. Handlers are created only when a client has to be built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,11 @@
 
 internal class ApiClientConfigurator : IApiClientConfigurator
 {
+    // The service cache compares rate limit options by reference. This map holds one private copy
+    // for each distinct set of limits, so that equal limits always give the same cache key. It is
+    // static because the service cache is shared by many configurators.
+    private static readonly ConcurrentDictionary<(int permitLimit, int queueLimit, QueueProcessingOrder queueProcessingOrder), ConcurrencyLimiterOptions> SharedRateLimiterOptions = new();
+
     private readonly IApiContext _apiContext;
     private readonly DelegatingHandler _connectivityHandler;
     private readonly ILoggerFactory _loggerFactory;
@@ -64,41 +70,56 @@
         // this point, so if that URL changes later, the next call gets a different cache key.
         var baseUrl = string.IsNullOrWhiteSpace(_baseUrl) ? _apiContext.UrlRegionalApi : _baseUrl;
 
-        var serviceFactory = new ApiClientFactory<TService>(baseUrl, options =>
+        // All settings are taken together here, so the values that identify the client in the cache
+        // are also the ones it is built from.
+        var settings = (
+            baseUrl,
+            useCal: _useCal,
+            clientType: typeof(TService),
+            multiTenantId: _multiTenantId,
+            timeout: _timeout,
+            encryptionContext: _encryptionContext,
+            rateLimiterOptions: GetSharedRateLimiterOptions(_rateLimiterOptions));
+
+        // BuildClient runs only when no client exists for these settings. On a hit, the cached
+        // client is returned with the handlers it was first built with, and none are created.
+        var client = _serviceCache.GetOrAdd(settings, BuildClient<TService>);
+
+        // The cached value is stored as ClientBase and cast back to the requested type. The result
+        // is null only if the cached entry is not a TService.
+        return client as TService;
+    }
+
+    // Puts the handler chain together from the given settings alone. The fields that the With calls
+    // set are not read here, because they may have changed since the cache key was made.
+    private ClientBase BuildClient<TService>(
+        (string baseUrl, bool useCal, Type clientType, string multiTenantId, TimeSpan timeout, EncryptionContext encryptionContext, ConcurrencyLimiterOptions rateLimiterOptions) settings)
+        where TService : ClientBase, new()
+    {
+        var serviceFactory = new ApiClientFactory<TService>(settings.baseUrl, options =>
             {
-                options.Timeout = _timeout;
+                options.Timeout = settings.timeout;
             })
             .AddHandler(_connectivityHandler);
 
-        if (_encryptionContext != null)
-        {
-            serviceFactory.AddHandler(new LanguageCloudEncryptionHandler(_encryptionContext));
-        }
-
-        serviceFactory.AddHandler(new LanguageCloudAuthorizationHandler(_apiContext, _multiTenantId));
-
-        if (_useCal)
+        if (settings.encryptionContext != null)
+        {
+            serviceFactory.AddHandler(new LanguageCloudEncryptionHandler(settings.encryptionContext));
+        }
+
+        serviceFactory.AddHandler(new LanguageCloudAuthorizationHandler(_apiContext, settings.multiTenantId));
+
+        if (settings.useCal)
         {
             serviceFactory.AddHandler(new ConcurrentAccessHandler(_apiContext, _calReleaseManager, _loggerFactory.CreateLogger<ConcurrentAccessHandler>()));
         }
 
-        if (_rateLimiterOptions != null)
-        {
-            serviceFactory.AddHandler(GetRateLimitedHandler(_rateLimiterOptions));
-        }
-
-        // The handler chain is put together on every call, but Build runs only when no client
-        // exists for this key. On a hit, the cached client is returned with the handlers it was
-        // first built with.
-        var newClient =
-            _serviceCache.GetOrAdd((baseUrl, _useCal, typeof(TService), _multiTenantId, _timeout, _encryptionContext, _rateLimiterOptions), valueTupleKey =>
-            {
-                return serviceFactory.Build();
-            });
-
-        // The cached value is stored as ClientBase and cast back to the requested type. The result
-        // is null only if the cached entry is not a TService.
-        return newClient as TService;
+        if (settings.rateLimiterOptions != null)
+        {
+            serviceFactory.AddHandler(GetRateLimitedHandler(settings.rateLimiterOptions));
+        }
+
+        return serviceFactory.Build();
     }
 
     public IApiClientConfigurator WithBaseUrl(string baseUrl)
@@ -127,6 +148,9 @@
 
     public IApiClientConfigurator WithRateLimiting(ConcurrencyLimiterOptions concurrencyLimiterOptions)
     {
+        // The limits are read from this object when GetClient is called. Callers whose limits and
+        // other settings are all equal get the same client and share its limit. Null removes the
+        // limit.
         _rateLimiterOptions = concurrencyLimiterOptions;
         return this;
     }
@@ -137,10 +161,33 @@
         return this;
     }
 
+    private static ConcurrencyLimiterOptions GetSharedRateLimiterOptions(ConcurrencyLimiterOptions concurrencyLimiterOptions)
+    {
+        if (concurrencyLimiterOptions == null)
+        {
+            return null;
+        }
+
+        var limits = (
+            concurrencyLimiterOptions.PermitLimit,
+            concurrencyLimiterOptions.QueueLimit,
+            concurrencyLimiterOptions.QueueProcessingOrder);
+
+        // The stored object is a copy, so a caller that changes its own options later cannot alter
+        // the limits an existing cache key stands for. The changed values get a key of their own.
+        return SharedRateLimiterOptions.GetOrAdd(limits, key => new ConcurrencyLimiterOptions
+        {
+            PermitLimit = key.permitLimit,
+            QueueLimit = key.queueLimit,
+            QueueProcessingOrder = key.queueProcessingOrder
+        });
+    }
+
     private RateLimitedHandler GetRateLimitedHandler(ConcurrencyLimiterOptions concurrencyLimiterOptions)
     {
         // Each call creates a new ConcurrencyLimiter, so the limit applies to the one client built
-        // with it and is not shared by clients given the same options.
+        // with it. Clients that differ in any other setting do not share a limit, even when their
+        // limits are equal.
         var concurrencyLimiter = new ConcurrencyLimiter(concurrencyLimiterOptions);
         return new RateLimitedHandler(concurrencyLimiter);
     }
